Banner repeats the same focus-move sequence for Left/Right key presses and for auto-scroll ticks: move the inner view, update the pagination step, raise the focus changed event. The copies have already drifted, because the tick finds the Pagination element by a different route from the rest of the class. Please give both triggers one shared behaviour, so that a future fix cannot reach only one of them. A preset without a Pagination element should be treated the same on a tick as on a key press: skipped quietly. Key consumption, event timing, layout results and the banner height must stay as they are.

Two triggers move focus in this class, and each spells out the whole sequence itself. The key handler calls MoveFocus with the pressed key name, looks up the Pagination element, copies FocusedIndex into CurrentStep and calls SendFocusChangedEvent. The auto-scroll tick does the same four things with KeyName.Right. The user should see no difference between a tick and a Right press, yet nothing in the code ties the two together.

They have in fact drifted. The key handler asks GetElement for "Pagination" and casts the result, while the tick indexes elements with elementName["Pagination"]. Both then test for null, so both authors meant a missing element to be harmless. The indexed form probably does not deliver that: if those collections behave like ordinary dictionaries, a name that is absent throws before the null test is reached. I still have to check their types, but the null test only makes sense with a lookup that can return null, and GetElement is used that way in the layout, key and height code.

The step assignment has a third copy in the layout code, next to the assignment of TotalStep, and the height calculation has its own lookup of the element. So the knowledge of how to find the pagination, and of which value its step follows, is spread over four places. I want one place that finds the element, one that copies the step, and one that performs the full move, each built on the one before.

I considered a single helper that sets both TotalStep and CurrentStep, which would shorten the layout code further. I reject it because neither the key path nor the tick touches TotalStep today. If an item has been added and layout has not run since, a key press would then start changing the total as well, and that is a different result rather than a simplification. TotalStep therefore stays in UpdateLayout, and the shared step code deals with CurrentStep alone.

Order matters in the layout. Today TotalStep is assigned first and CurrentStep right after it, and a pagination control may well check the step against its total. I keep that order by syncing the step immediately after the block that sets the total. The price is a second lookup by name during layout. That is a small cost next to the layout work itself, and avoiding it would mean passing the element around as a parameter, which makes the two movement paths clumsier for little gain.

The null check on basicBannerView moves out of the key handler and into the shared move. The handler returns true for Left or Right even when there is no inner view, and that has to survive: the return statement sits after the call and does not depend on it. With a null inner view and a Left press, the present code skips the block and returns true; the new code enters the shared method, returns from it at once, and the handler still returns true. The tick keeps its item count test around the call, so a banner with one item still moves nothing.

Take a banner with five items and a focused index of 2, and suppose a Right press takes the inner view to index 3. Under the present lines CurrentStep becomes 3 and then the event is sent. Under the new lines the move happens, the step is set to 3, and the event follows, in the same order. If the inner view refuses to move and stays at 2, the step is written as 2 and the event is still sent, exactly as now. I keep the remark about that in the comment on the shared method, because it is easy to mistake for an oversight.

Now take a preset with no Pagination element and two items, with auto-scroll on. Today the tick moves focus and then evaluates the indexed lookup; if that throws, the event for that tick is never sent even though focus has already moved. With the shared path, GetElement presumably yields null, as the existing null tests expect, the step is skipped, and the event is sent. This is the one difference a user of the class could notice.

The height calculation only needs its lookup redirected; the value it reads from UnitSizeHeight is untouched. SendFocusChangedEvent keeps its name and signature, since the properties part of the class calls it too. All the new methods are private, so nothing outside the class gains or loses a member.

A test should pin down that a Right press and a tick from the same starting index leave the same CurrentStep and raise the event once each. It should also cover a preset without pagination on both triggers, a Left press being reported as consumed, and a key press leaving TotalStep alone until the next layout.

@@ -189,14 +189,14 @@
             basicBannerView.LayoutParam.EnableGetHeightByWidth = LayoutParam.EnableGetHeightByWidth;
             basicBannerView.UpdateLayout();
 
-            Pagination pagination = GetElement("Pagination") as Pagination;
+            Pagination pagination = FindPagination();
             if (pagination != null)
             {
-                // Pagination gets the bridge's item count as its total and the inner view's
-                // focused index as its step.
+                // Pagination gets the bridge's item count as its total. The total is set before
+                // the step is synced.
                 pagination.TotalStep = this.basicBannerBridge.GetItemCount();
-                pagination.CurrentStep = this.basicBannerView.FocusedIndex;
-            }
+            }
+            SyncPaginationStep();
 
             TextBox adText = GetElement("ADText") as TextBox;
             if (adText != null)
@@ -407,19 +407,7 @@
                 if (e.Key.KeyPressedName == KeyName.Left ||
                     e.Key.KeyPressedName == KeyName.Right)
                 {
-                    if (this.basicBannerView != null)
-                    {
-                        // FocusChangedEvent is raised after every handled press, even if the inner
-                        // view's index did not move. The FocusedItemIndex setter, by contrast,
-                        // checks for a change first.
-                        this.basicBannerView.MoveFocus(e.Key.KeyPressedName);
-                        Pagination pagination = GetElement("Pagination") as Pagination;
-                        if (pagination != null)
-                        {
-                            pagination.CurrentStep = this.basicBannerView.FocusedIndex;
-                        }
-                        this.SendFocusChangedEvent();
-                    }
+                    this.MoveFocusAndNotify(e.Key.KeyPressedName);
                     // The key is consumed even when there is no inner view.
                     return true;
                 }
@@ -487,15 +475,7 @@
                 // keeps running.
                 if (this.basicBannerBridge.GetItemCount() > 1)
                 {
-                    this.basicBannerView.MoveFocus(KeyName.Right);
-                    // The Pagination element is read through the elements and elementName
-                    // collections here, instead of through GetElement.
-                    Pagination pagination = this.elements[this.elementName["Pagination"]] as Pagination;
-                    if (pagination != null)
-                    {
-                        pagination.CurrentStep = this.basicBannerView.FocusedIndex;
-                    }
-                    this.SendFocusChangedEvent();
+                    this.MoveFocusAndNotify(KeyName.Right);
                 }
                 return true;
             }
@@ -514,6 +494,42 @@
                 // argument.
                 this.focusChangedEventHandler(this, this.basicBannerView.FocusedIndex);
             }
+        }
+
+        /// <summary>
+        /// Looks up the preset's "Pagination" element; callers treat null as "no pagination".
+        /// </summary>
+        private Pagination FindPagination()
+        {
+            return GetElement("Pagination") as Pagination;
+        }
+
+        /// <summary>
+        /// Copies the inner view's focused index to the pagination step. The total is left alone.
+        /// </summary>
+        private void SyncPaginationStep()
+        {
+            Pagination pagination = FindPagination();
+            if (pagination != null)
+            {
+                pagination.CurrentStep = this.basicBannerView.FocusedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shared by key presses and auto-scroll ticks. FocusChangedEvent is raised after every
+        /// move, even if the inner view's index did not change. The FocusedItemIndex setter, by
+        /// contrast, checks for a change first.
+        /// </summary>
+        private void MoveFocusAndNotify(string keyName)
+        {
+            if (this.basicBannerView == null)
+            {
+                return;
+            }
+            this.basicBannerView.MoveFocus(keyName);
+            this.SyncPaginationStep();
+            this.SendFocusChangedEvent();
         }
 
         internal override int GetHeightByWidth()
@@ -552,7 +568,7 @@
             }
 
             int paginationHeight = 0;
-            Pagination pagination = this.GetElement("Pagination") as Pagination;
+            Pagination pagination = FindPagination();
             if (pagination != null)
             {
                 paginationHeight = pagination.UnitSizeHeight;
